Bullets that do not hit anything never go away. If the target is destroyed mid-flight, the bullet swerves off its line towards a far point and then hangs there for good. If it had no target to begin with, it drifts to the world origin and stays. If it reaches a living target without a hit, it sticks to it. Stray shots should hold the direction they were flying in, or fly straight ahead for their side if they never had a target, and be removed after a distance adjustable on the prefab. Pausing combat must not use up that distance.

The trouble sits in how Update treats a bullet once homing no longer makes sense. While target is set, the bullet moves towards it and also stores a point 100 units further along x, at the target's height. When target becomes null, it moves to that stored point. Vector3.MoveTowards stops exactly at its destination, and nothing in either branch ends the bullet's life, so every stray ends up parked somewhere as a live object.

There are three ways to get stranded. A bullet whose target is destroyed parks at the stored point. A bullet that never had a target uses the initial value of targetTransformPosition, which is the zero vector, so it parks at the origin. A bullet that reaches a living target without a hit that counts simply sits on it, because the first branch keeps moving it to the position it already occupies. The comment there says the bullet should still fly past the targeted object, but that only happens once the target is gone.

The stored point also spoils the aim. Take a player bullet that starts at (0, 0, 0) with a target at (10, 5, 0), and let the target vanish when the bullet is at (4, 2, 0). Today it turns towards (110, 5, 0), so it climbs 3 units over the next 106 where it had been climbing 1 for every 2. On screen that is a visible kink to almost horizontal. It then stops at (110, 5, 0) and remains.

What the bullet really needs to remember is a direction, not a place. I keep a heading that is refreshed from the vector to the target while the bullet follows it, and use that heading once there is nothing to follow. In the same example the heading is about (0.894, 0.447, 0), the bullet stays on its slope, and after 100 further units it is near (93.4, 46.7, 0) and is destroyed. The heading uses all three axes, so a bullet and target at the same depth stay at that depth.

For a bullet with no target the heading needs a sensible start value. The sign of the present offset already says which way each side shoots: positive x for the player, negative x for the enemy. Start can set that from isPlayer, and it runs before the first Update. An enemy bullet spawned at (12, 3, 0) without a target now goes to (0, 0, 0) and stays; with the new start value it flies left at height 3 and disappears around x = -88.

For the removal I considered a timed Destroy, which is shorter. It is wrong here, because distance per frame scales with combat speed and a speed of 0 stops bullets in place. A timer would delete bullets hanging in the air during a pause, and would make their reach depend on the chosen speed. Adding up the distance actually flown avoids both: a step of 0 adds 0, and with a step of 0.2 the default range of 100 lasts about 500 frames.

The range becomes a public field with a default of 100, so it can be tuned on the prefab, and prefabs saved before the field exists take the default. It is measured from where the bullet stops following, not from the target, so a bullet that loses its target early travels somewhat less far than today. I think that is acceptable, since 100 units is probably well beyond the play area, but the field is there if it is not.

The living target needs the most care. Today a bullet resting on its target gives physics as long as it likes to register the collision. If it flew on in the very next frame, a fast bullet at a high frame rate might cross a small collider between two physics steps and lose a hit it gets now. So on arrival I start a coroutine that waits with WaitForFixedUpdate, which resumes after the physics step and its collision callbacks. Only then does the bullet let go of the target.

Two details follow from that wait. The target may move during it, and the bullet should keep following for those frames, but the tiny offset would turn the heading sideways, so the heading is frozen from arrival on. Also, a bullet spawned right on its target has a zero direction, and normalized returns the zero vector for it; in that case the starting heading stands, otherwise the bullet would never move off.

Letting go means setting target to null on the bullet itself. Combat code fills in target and isPlayer through the component found under the laser prefab, and those assignments keep working as they are. If something gives a flying bullet a new target later, it is followed again and the stray distance starts over. The collision rules stay as they are; only the comment that says other hits leave the bullet flying needs the limit added.

A play mode test should pin down four things: a bullet whose target is destroyed keeps its slope and is gone after the range; a bullet without a target moves along x for its side and never turns to the origin; a bullet that reaches a living target with no matching collider flies on beyond it; and a stray bullet at combat speed 0 still exists however long the pause lasts. A fast bullet against a small ship collider is worth checking too, since that is the case the physics wait protects.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class BulletScript : MonoBehaviour
@@ -11,7 +12,17 @@
 
     public bool isPlayer = true;
 
-    Vector3 targetTransformPosition = new Vector3();
+    /* how far a bullet flies on without a target before it is removed */
+    public float strayRange = 100f;
+
+    // Direction of flight, refreshed while the bullet follows its target.
+    Vector3 heading;
+
+    // Distance flown since the bullet last followed a target.
+    float strayDistance = 0f;
+
+    // True from reaching the target until the bullet lets go of it.
+    bool atTarget = false;
 
     /// <summary>
     /// Awake runs during Instantiate, so the layer follows isPlayer as set on the prefab. Changing
@@ -35,7 +46,8 @@
     // Use this for initialization
     void Start()
     {
-
+        // Until a target has been followed, the bullet flies straight ahead for its side.
+        heading = isPlayer ? Vector3.right : Vector3.left;
     }
 
     // Update is called once per frame
@@ -46,18 +58,51 @@
         // Distance per frame scales with combat speed, so a speed of 0 stops bullets in place.
         if (target != null)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, shotSpeed);
-            /* targetTransform stores the location relative to the targeted object so that the bullet
-             * still flies past the targeted object. The x distance is added without shifting the y
-             * destination so the aim stays the same. */
-            float xDist = isPlayer ? 100f : -100f;
-            targetTransformPosition = new Vector3(target.transform.position.x + xDist, target.transform.position.y);
+            FollowTarget(shotSpeed);
         }
         else
         {
-            // Until a target has been seen, this point is the origin, so a bullet spawned without
-            // a target heads there.
-            transform.position = Vector3.MoveTowards(transform.position, targetTransformPosition, shotSpeed);
+            FlyOn(shotSpeed);
+        }
+    }
+
+    /* Moves the bullet to its target and remembers the direction for when the target is gone. */
+    void FollowTarget(float shotSpeed)
+    {
+        strayDistance = 0f;
+        Vector3 targetPosition = target.transform.position;
+        Vector3 direction = (targetPosition - transform.position).normalized;
+        // The direction is zero for a bullet that already sits on its target. After arrival the
+        // bullet keeps the direction it came in with, even if the target moves.
+        if (!atTarget && direction != Vector3.zero)
+        {
+            heading = direction;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, shotSpeed);
+        if (!atTarget && transform.position == targetPosition)
+        {
+            atTarget = true;
+            StartCoroutine(LeaveTarget());
+        }
+    }
+
+    /* Lets go of the target after one physics step, so that a hit on it is still registered. */
+    IEnumerator LeaveTarget()
+    {
+        yield return new WaitForFixedUpdate();
+        target = null;
+        atTarget = false;
+    }
+
+    /* Flies straight on and removes the bullet at the end of its range. The range is a distance
+     * and not a time, so it is not used up while combat is stopped. */
+    void FlyOn(float shotSpeed)
+    {
+        transform.position += heading * shotSpeed;
+        strayDistance += shotSpeed;
+        if (strayDistance >= strayRange)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -77,8 +122,8 @@
         // These are raw quaternion components, not Euler angles.
         Quaternion quat = new Quaternion(90, 90, 0, 0);
         // Only names containing "Shield" or "ShipCollision" spawn an effect and destroy the
-        // bullet; other hits leave it flying. "Shield" is checked first, so a name containing both
-        // counts as a shield hit.
+        // bullet; other hits leave it flying until its range runs out. "Shield" is checked first,
+        // so a name containing both counts as a shield hit.
         if (col.gameObject.name.Contains("Shield") || col.gameObject.name.Contains("ShipCollision"))
         {
             if (col.gameObject.name.Contains("Shield"))
